Recording.ToPath decodes each sample through bare array indices, reading s[0] three times and packing the pose from s[1]–s[5] in one dense LINQ line. The [time, x, y, z, yaw, pitch] layout should be stated once in code, with filtering, rebasing and ordering unchanged.

Samples is a list of float arrays whose column order is given only in a doc comment: time, x, y, z, yaw, pitch. ToPath is the one place in this class that reads that layout. It does it inline: the Where clause reads s[0] twice for the inclusive bounds, the Select reads it a third time for the rebase, and it builds the CamPose from s[1], s[2], s[3], s[4] and s[5] in the same expression. The layout is easy to misread there, and a reordering or extra column would mean hunting down magic numbers. The recorder probably writes the arrays in the same order, so the order itself must not change.

I want to name the columns once, right under the Samples field, as private constants. I also want a small static helper that turns one sample into a CamPose. ToPath then reads as a filter on the time column, a rebase, and a pose lookup. I keep the LINQ pipeline instead of switching to a loop. It keeps Samples order, and the explicit bounds match the current semantics exactly, so there is less to re-check. Private constants and a static method are not serialized by Newtonsoft, so the JSON written by Save and read by Load stays the same. Version does not need to change.

Behaviour must be identical. Take start 10, end MaxValue and the sample [12.5, 1, 2, 3, 90, -5]. Today it gives a PathKey with Time 2.5, position (1, 2, 3), yaw 90 and pitch -5. After the refactor it gives the same key, because the same columns feed the same constructor. A sample at exactly 10 is kept with Time 0, since both bounds stay inclusive. One at 9.99 is still dropped. A NaN time still fails both comparisons and is excluded. A short array still throws IndexOutOfRangeException at the same point.

Nothing else needs to change. ToPath keeps its signature and defaults, so calls like ToPath(p.Start, end) and ToPath(0f, float.MaxValue) are unaffected. A test should pin down rebasing, the inclusive bounds at both ends, and that sample order is preserved.

@@ -26,6 +26,9 @@
         public string Created;
         /// <summary>[time, x, y, z, yaw, pitch] per sample, absolute world space</summary>
         public List<float[]> Samples = new List<float[]>();
+
+        // Column positions inside one entry of Samples
+        const int TimeCol = 0, XCol = 1, YCol = 2, ZCol = 3, YawCol = 4, PitchCol = 5;
         /// <summary>ArenaEvents on this route</summary>
         public List<ArenaEvent> Arenas = new List<ArenaEvent>();
         /// <summary>Checkpoints touched along the route, with the world position of each touch</summary>
@@ -49,10 +52,17 @@
         /// </summary>
         public CameraPath ToPath(float start = 0, float end = float.MaxValue)
         {
-            return new CameraPath(Samples.Where(s => s[0] >= start && s[0] <= end)
-                .Select(s => new PathKey { Time = s[0] - start, Pose = new CamPose(new Vector3(s[1], s[2], s[3]), s[4], s[5]) })
+            return new CameraPath(Samples
+                .Where(s => s[TimeCol] >= start && s[TimeCol] <= end)
+                .Select(s => new PathKey { Time = s[TimeCol] - start, Pose = PoseOf(s) })
                 .ToList());
         }
+
+        /// <summary>
+        /// Reads the position and angle columns of one sample.
+        /// </summary>
+        static CamPose PoseOf(float[] s) =>
+            new CamPose(new Vector3(s[XCol], s[YCol], s[ZCol]), s[YawCol], s[PitchCol]);
 
         /// <summary>
         /// File and JSON errors propagate to the caller.
